The max-mana upgrade button always looks the same, even when pressing it would do nothing. A click is silently refused when the player holds too little mana or the cap is already reached. After the game ends the button still looks ready. The scene hands this controller a gray material for exactly this purpose, but it is never used.

The button should look grayed out whenever a click would be refused, and after the game ends. It should return to its normal look as soon as an upgrade becomes possible again. Clicks keep their current effect.

Today the controller has two ways of hinting that an upgrade is possible. One is objNoteUpgrade, which CheckEnableBtUpgradeMaxMana toggles from the int that arrives with SendUpdateStateMana. The other is the click guard in ClickUpgradeMana, which refuses when !isInit, when currentMana is below costUpgradeMana times numberUpgradeMana, or when currentMaxMana >= maxMana. The button itself never changes appearance. The public materialGray field is assigned by the scene setup, yet nothing in the class reads it. The intended "grayed out" state was never wired up.

Here is a concrete case with cost 10 and an upgrade count of 3, so the price is 30. Take currentMana 15, currentMaxMana 40 and maxMana 100. Under the present lines the button looks normal, the click plays the button sound, and then it returns without sending anything. Under the new lines the button is drawn with materialGray. Once a mana update brings currentMana to 30.0, it switches back to its own material, and the click sends SendRequestUpgradeMaxMana. Once currentMaxMana reaches 100, it stays gray whatever the mana.

The gray state should match exactly what the click accepts. So I pull the click condition into one private predicate, CanUpgradeMaxMana. It returns isInit && currentMana >= price && currentMaxMana < maxMana. That is the exact negation of today's guard, with the same && short-circuit keeping playerController from being touched before Init. ClickUpgradeMana then just tests !CanUpgradeMaxMana(), so its behaviour does not change.

The look is the predicate plus !isEndGame. I add end of game only to the look and not to the predicate, because adding it to the click would change what a click does after the game ends, and the task does not ask for that.

Why not reuse CheckEnableBtUpgradeMaxMana? It works from the int passed by SendUpdateStateMana, not from the currentMana field that the click uses. It also turns the hint on when currentMaxMana == maxMana, the opposite of what a disabled button should show. Tying the button to that method would make the button and the click disagree. I also do not set btUpManaMax.interactable to false. That would stop the click sound and the listener from running on a refused click, which changes behaviour the task leaves alone. Only the material is swapped.

The look has to be refreshed wherever one of its inputs changes:
- UpdateTxtMana, since currentMana changes there.
- UpdateCurrentMaxMana, since currentMaxMana changes there and the price is re-read from the player controller there.
- EndGame, since isEndGame latches there.

Init needs no call of its own, because it ends with UpdateCurrentMaxMana and UpdateTxtMana(0), which both refresh. One consequence follows from UpdateTxtMana(0) setting currentMana to 0. Right after Init the button is gray whenever the price is above zero, until the next mana event arrives. That matches the click, which refuses in the same window, so the two stay honest with each other.

To restore the normal look I need the button's own material. I capture btUpManaMax.image.material in Init, after the listener is attached and before the first refresh. I only capture it while defaultButtonMaterial is still null. A second Init would otherwise remember the gray material as the default.

If the button has no Image, the refresh simply returns, since there is nothing to tint. If materialGray is left unassigned, assigning null to Graphic.material makes Unity fall back to the default UI material. That is harmless.

Nothing other classes rely on changes. The public fields, Init's signature and the events subscribed stay as they are. The UI setup that renames btUpManaMax and objNoteUpgrade and assigns materialGray keeps working; it now has a visible effect.

The header comment says how clicks are accepted. I extend it with one sentence about the gray look so it describes the new behaviour. The comment in ClickUpgradeMana about cost 10 and count 3 needing 30 mana stays true.

A test should pin these down:
- After Init followed by a mana update of 15 with price 30, the button image uses materialGray.
- A mana update of 30 restores the captured material.
- An UpdateCurrentMaxMana call with number equal to maxMana grays it regardless of mana.
- After EndGame it stays gray even with plenty of mana, while a click with enough mana and room under the cap still sends the request as before.

@@ -3,7 +3,9 @@
  * PlayerController and subscribes to game-play events; after that, the bar, the cap label and the
  * upgrade hint change only through those events. The upgrade cost is always costUpgradeMana times
  * numberUpgradeMana, read fresh from the player controller each time. A click sends an upgrade
- * request only when enough mana is held and the cap is not yet reached.
+ * request only when enough mana is held and the cap is not yet reached. Whenever such a click would
+ * be refused, or once the game has ended, the button is drawn with materialGray instead of its own
+ * material.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,8 @@
     private bool isMax;
     private bool isEndGame;
 
+    private Material defaultButtonMaterial;
+
     void Start()
     {
     }
@@ -49,6 +53,12 @@
 
         btUpManaMax.onClick.AddListener(ClickUpgradeMana);
 
+        // Remember the button's own material once, so a second Init does not take the gray one.
+        if (defaultButtonMaterial == null && btUpManaMax.image != null)
+        {
+            defaultButtonMaterial = btUpManaMax.image.material;
+        }
+
         this.playerController = playerController;
         maxMana = playerController.maxManaAllow;
         currentMaxMana = playerController.currentMaxMana;
@@ -73,7 +83,7 @@
         AudioAssistant.Shot(StringHelper.SOUND_BUTTON);
         // With cost 10 and an upgrade count of 3, the click needs at least 30 mana; the upgrade
         // itself is left to whoever handles the request.
-        if (!isInit || currentMana < playerController.costUpgradeMana * playerController.numberUpgradeMana || currentMaxMana >= maxMana)
+        if (!CanUpgradeMaxMana())
         {
             return;
         }
@@ -88,6 +98,7 @@
         // one decimal, as "15.0 /40".
         imgFill.fillAmount = currentMana / currentMaxMana;
         txtCurrentManaShow.text = quantiy.ToString("F1") + " /" + currentMaxMana;
+        RefreshUpgradeButtonLook();
     }
 
 
@@ -106,6 +117,7 @@
             txtLevel.text = "最高";
             objNoteUpgrade.SetActive(false);
         }
+        RefreshUpgradeButtonLook();
     }
     private void SetTxtMaxManaCurrent(int number)
     {
@@ -157,5 +169,33 @@
     {
         objNoteUpgrade.SetActive(false);
         isEndGame = true;
+        RefreshUpgradeButtonLook();
+    }
+
+    /// <summary>
+    /// True exactly when a click would send an upgrade request: enough mana is held for
+    /// costUpgradeMana times numberUpgradeMana and the cap is still below maxMana.
+    /// </summary>
+    private bool CanUpgradeMaxMana()
+    {
+        return isInit
+            && currentMana >= playerController.costUpgradeMana * playerController.numberUpgradeMana
+            && currentMaxMana < maxMana;
+    }
+
+    /// <summary>
+    /// Draws the upgrade button gray while a click would be refused or the game has ended, and
+    /// with its own material otherwise. Clicks themselves are not blocked.
+    /// </summary>
+    private void RefreshUpgradeButtonLook()
+    {
+        Image imgButton = btUpManaMax.image;
+        if (imgButton == null)
+        {
+            return;
+        }
+
+        bool available = CanUpgradeMaxMana() && !isEndGame;
+        imgButton.material = available ? defaultButtonMaterial : materialGray;
     }
 }
